In a quick game, every confirmed restart puts an advert in front of the player before the new match begins. Someone who restarts several times in a row sits through one each time, and whoever sets up the quick game has no say in it. Let the code that starts a fresh quick game choose how many confirmed restarts it takes to bring up an advert, and reject a number below one. Quick games set up as they are today, and those restored from saved state, must keep showing an advert on every restart.

When the player confirms a restart, OnRestartYes saves the play time, disables input, plays the sound and then always calls ShowAdForPlacement with AdPlacement.QuickGame. The 0.6 second wait and the NewMatch call sit inside the callback given to that advert call. So the only route to a new match runs through an advert request, and nothing in the method can decide otherwise.

That is tolerable for an occasional restart and tiresome for a player who restarts often. The cause is simply that the event holds no notion of how frequent restart adverts should be. The fresh constructor takes a MatchDetails and nothing else, so whoever creates the event cannot express a preference either.

I want the number to be a constructor argument, because it is a property of one quick game and is fixed for its lifetime. Putting it on MatchDetails would be another route, but that type describes the match, and the restoring constructor also builds one from saved details, so I would be mixing advert pacing into match data. Leaving the choice to the remote config bridge is also conceivable, but the bridge is asked about a placement and is not told that the request comes from a restart. The count of restarts naturally belongs to the object that handles them.

Compatibility comes first. The main menu's quick game controller and the match entry point both create the event from a MatchDetails alone, and the entry point also restores one from saved state. I keep both public signatures and add an overload with the extra number. The one-argument form passes DefaultRestartsPerAdvert, which is 1, and so does the restoring constructor. I prefer an overload to an optional parameter, since the existing constructor then stays exactly as it is for anyone who binds to it.

The counting rule is short. Each confirmed restart raises restartsSinceAdvert by one; if the result is still below restartsPerAdvert, no advert is due. Otherwise the count goes back to zero and the advert is shown. With the default of 1, the first restart raises the count to 1, which is not below 1, so the advert is due and the count resets. The same happens on the second and third restart, which is what players get now.

With 3 passed in, take four confirmed restarts in a row. Under the present lines that is four advert requests. Under the new ones the count reaches 1 and then 2, so the first two restarts go straight to the wait and the new match; the third reaches 3, requests the advert and resets; the fourth starts again at 1 and shows none. The advert comes at the end of each group rather than the beginning, which suits the aim, because a single early restart is then not interrupted.

Both routes must end in the same place, so the wait and the NewMatch call move into a small StartNewMatch method. When an advert is due it is the advert's callback, and when none is due it is called directly. Keeping the 0.6 second wait on the direct route matters: it probably gives the dialog time to leave the screen, and the replay path already waits the same time without any advert. Saving play time, disabling input and the sound stay ahead of the decision, so they happen on every restart.

A number below one has no sensible reading. Zero could be taken for never or for always, and with this comparison it would quietly behave like 1. I would rather have the shared private constructor throw ArgumentOutOfRangeException, so that the mistake surfaces where the event is created. The defaulted paths always pass 1 and can never trigger it. Someone who wants no restart adverts at all is asking for something different, and I leave that out.

A replay is not a restart here. OnReplayYes shows no advert today, so counting it would bring an advert closer for something that has never cost one. The comment above it says that OnRestartYes shows the advert first, which will hold only when one is due, so I correct that, along with the description at the top that speaks of just two constructors. The chosen number is not carried through saved state: I do not want to alter what is stored, so a restored quick game falls back to an advert on every restart, and the comment there says so.

Tests should replace the advert bridge with a fake and count its requests. With the one-argument constructor, three confirmed restarts give three requests. With 3, four restarts give exactly one, on the third, and every restart still leads to one new match after the wait. A replay between two restarts should leave the count alone, and 0 or -1 should throw. A restored event is worth one case too, showing an advert on its first restart.

@@ -2,7 +2,8 @@
  * Runs a quick game outside the career by wrapping a MatchEventController, built with
  * QuickGameMatchCompleteStrategy and callbacks for quit, restart, replay, win, loss and
  * completion, together with a Crowd for the arena. One constructor restores from saved state and
- * recovers the match at once; the other only stores MatchDetails and leaves controller and crowd
+ * recovers the match at once; the others only store MatchDetails, optionally with the number of
+ * confirmed restarts it takes to bring up an advert, and leave controller and crowd
  * to StartEvent. Wins and losses feed the rate-us scheduler and analytics. Match completion or a
  * confirmed quit returns to the main menu with an advert and a QuickGameDirectAccess, and
  * SaveGameState yields null once disposed.
@@ -56,15 +57,28 @@
         private readonly IRemoteConfigAdvertBridge remoteConfigAdvertBridge;
         private readonly PlayTimeTracker playTimeTracker;
 
+        /// <summary>
+        /// One advert for every confirmed restart.
+        /// </summary>
+        private const int DefaultRestartsPerAdvert = 1;
+
+        /// <summary>
+        /// How many confirmed restarts it takes to bring up an advert, and how many have been
+        /// confirmed since the last one that did.
+        /// </summary>
+        private readonly int restartsPerAdvert;
+        private int restartsSinceAdvert;
+
         public EventName EventName {
             get { return EventName.None; }
         } 
 
         /// <summary>
         /// Restore path: the controller is built and recovered from state.Match here instead of in
-        /// StartEvent, and its details come from the saved match.
-        /// </summary>
-        public QuickGameEvent(QuickGameEventGameState state) : this() {
+        /// StartEvent, and its details come from the saved match. The saved state carries no advert
+        /// frequency, so a restored game shows an advert on every restart.
+        /// </summary>
+        public QuickGameEvent(QuickGameEventGameState state) : this(DefaultRestartsPerAdvert) {
             matchDetails = new MatchDetails(Settings.QuickGame, QuickTipProvider.CreateForQuickGame(), state.Match.Details, true);
             RateUsScheduler.Instance.Record.ResetPositiveOccurrence();
             crowd = new Crowd(matchDetails.ArenaIndex);
@@ -78,11 +92,22 @@
         /// <summary>
         /// Fresh path: the crowd and the match controller are created later, in StartEvent.
         /// </summary>
-        public QuickGameEvent(MatchDetails matchDetails) : this() {
+        public QuickGameEvent(MatchDetails matchDetails) : this(matchDetails, DefaultRestartsPerAdvert) {
+        }
+
+        /// <summary>
+        /// Fresh path with a chosen advert frequency: with 3, every third confirmed restart shows an
+        /// advert and the two before it go straight to the new match.
+        /// </summary>
+        public QuickGameEvent(MatchDetails matchDetails, int restartsPerAdvert) : this(restartsPerAdvert) {
             this.matchDetails = matchDetails;
         }
 
-        private QuickGameEvent() {
+        private QuickGameEvent(int restartsPerAdvert) {
+            if (restartsPerAdvert < 1) {
+                throw new ArgumentOutOfRangeException("restartsPerAdvert", "At least one restart is needed per advert.");
+            }
+            this.restartsPerAdvert = restartsPerAdvert;
             remoteConfigAdvertBridge = SL.Get<IRemoteConfigAdvertBridge>();
             playTimeTracker = new PlayTimeTracker();
         }
@@ -150,8 +175,9 @@
         }
 
         /// <summary>
-        /// Replay waits 0.6 seconds without an advert, while OnRestartYes shows the advert first
-        /// and then waits before starting a new match.
+        /// Replay waits 0.6 seconds without an advert and does not count as a restart, while
+        /// OnRestartYes shows the advert first, when one is due, and then waits before starting a
+        /// new match.
         /// </summary>
         private void OnReplayYes(IRestartMatches restarter) {
             playTimeTracker.Save();
@@ -187,9 +213,30 @@
             playTimeTracker.Save();
             Context.Input.Disable();
             Sfx.Effects.Yes().Play();
-            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement.QuickGame, () => Chains.Wait
+            if (CountRestartTowardsAdvert()) {
+                remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement.QuickGame, () => StartNewMatch(restarter));
+            } else {
+                StartNewMatch(restarter);
+            }
+        }
+
+        /// <summary>
+        /// Counts one confirmed restart and returns true when it is the one that brings up an
+        /// advert, in which case the count starts again.
+        /// </summary>
+        private bool CountRestartTowardsAdvert() {
+            restartsSinceAdvert++;
+            if (restartsSinceAdvert < restartsPerAdvert) {
+                return false;
+            }
+            restartsSinceAdvert = 0;
+            return true;
+        }
+
+        private void StartNewMatch(IRestartMatches restarter) {
+            Chains.Wait
                 .For(0.6f)
-                .Then(() => matchEventController.NewMatch(restarter, matchCompleteStrategy)));
+                .Then(() => matchEventController.NewMatch(restarter, matchCompleteStrategy));
         }
 
         /// <summary>
